When the friends leaderboard is shown with more players than it has rows, it destroys every existing row and instantiates a fresh one for each player. Going from three rows to five costs five new objects instead of two, and any rows set up in the inspector are destroyed along with the others. The row-filling code is also repeated in three branches that can drift apart. Rows that already exist should always be refilled, only the missing ones created, and surplus rows hidden as they are today. Sorting, texts and the red highlight should stay unchanged.

SpawnLeaderboardContent compares the number of pooled rows in leaderboardContents with playerSize and takes one of three paths. When the counts are equal, it activates and fills every row. When there are more rows than players, it fills the first playerSize rows and deactivates the rest. When there are fewer rows than players, it calls Destroy on every pooled row, clears the list, and instantiates playerSize new rows from contentPrefab. The comment above the branches says exactly this: "fewer rows destroy them all and create one per player."

That third path is the weak spot. The existing rows are already parented to contentPanel and have the right components. They only need new texts, a new sprite and a tint. Throwing them away means the pool never carries over what it already has. Say the list was built with 3 rows and the friend list now holds 5 players. The current code destroys 3 objects and instantiates 5. Only 2 new objects are actually needed. There is a second consequence. leaderboardContents is a serialized field, so rows can be assigned in the inspector, and the current code destroys those hand-placed rows too whenever the friend count exceeds them.

The other problem is duplication. The four statements that write rank, name, score and photo, plus the name comparison that picks red or white, appear three times with different variable names (curr twice, tempItem once). Any change to how a row is presented has to be made in three places. The three copies also differ slightly in order: the equal-count branch activates before filling, the shrinking branch fills and then activates, and the growing branch activates the fresh instance before parenting it.

I want one loop over the players. For each index below playerSize, if the pool has no row at that index yet, I create one and append it. Then I take the row at that index, activate it and fill it. After that loop, a second loop hides every pooled row from playerSize up to the pool's count. Because rows are only ever appended at the index equal to the current count, the list stays dense and ordered. New rows are parented with SetParent, which puts them after the existing children of contentPanel, so hierarchy order still follows the list.

The same two loops cover all three old cases. With equal counts, the first loop never creates anything and the second loop has nothing to do. With 5 rows and 3 players, the first loop fills rows 1–3 and the second hides rows 4 and 5, the same outcome as the current shrinking branch. With 3 rows and 5 players, rows 1–3 are refilled, rows 4 and 5 are created and filled, and nothing is destroyed. The pool therefore only grows. Over the sequence 0 → 4 → 6 → 4 players across enables, the current code instantiates 4, destroys 4 and instantiates 6, then hides 2. The new code instantiates 4, then 2, then hides 2. Six objects in total instead of ten, and zero destroys.

I considered keeping the three-way branch and only changing the growing case to reuse rows. That would leave the fill code copied three times, and the branch structure would add nothing, because the only difference between cases is whether rows get appended and whether any get hidden. Both fall out of the two loops naturally.

I also considered shrinking the pool by destroying surplus rows instead of hiding them. But the current shrinking branch hides rather than destroys, and the leaderboard is rebuilt on every enable. A friend list that comes back larger would then instantiate again, so hiding stays.

Creating a row moves into its own private method. It instantiates contentPrefab, activates it, parents it under contentPanel with worldPositionStays false and resets localScale to one. These are the same steps in the same order as today's growing branch, and I carry the comment about keeping the prefab's local layout values over with them. The method returns the TG_LeaderboardItem, and the caller appends it to leaderboardContents, so the list is only touched in one visible place.

Filling moves into a second private method that takes the row, the zero-based index and the FBData. It writes "" + (index + 1) as rank and uses the same string concatenation for name and score as the existing lines. It assigns the photo and tints red when the name equals myData.name, otherwise white. The comment noting that a friend with the same name is tinted too stays with that comparison, because the behaviour does not change.

In the main loop I activate a row before filling it, as the equal-count branch does today. For freshly created rows this means SetActive(true) is called twice, once inside the creation step and once in the loop. That is harmless and keeps the creation step identical to the old growing branch. The shrinking branch used to fill before activating. Since both happen in the same frame and the content is identical afterwards, I don't expect the order to matter. This probably still has to be checked against TG_LeaderboardItem.ChangeColor, in case it behaves differently on an inactive object.

The call from Update stays as it is: SpawnLeaderboardContent still receives datas.Count and the sorted list, and its signature does not change. Nothing about sorting, isSpawned or the panel toggling is touched. The component is also added at runtime with AddComponent in scene setup code. In that case leaderboardContents starts out empty or null depending on serialization. The old code called leaderboardContents.Count in its first comparison anyway, so the new loop makes no weaker assumption there. In the empty case every row is created, as before.

Two comments become false and need updating. The header comment says rows are laid out "by reusing, hiding or recreating row objects"; it should say that existing rows are refilled, only missing rows created and leftovers hidden. The comment above the branches describing "fewer rows destroy them all" is replaced by one describing the new rule, with both the 5-rows/3-players and the 3-rows/5-players examples spelled out.

One behaviour callers could notice: rows assigned in the inspector now survive when the friend count exceeds them, and their objects keep their identity across rebuilds. That is the point of the change, but anything that cached row references would now see them stay valid rather than become destroyed objects.

A test should pin down several things. Start with a pool of 3 rows and 5 players. The first three entries of leaderboardContents must be the same instances afterwards, the list must hold 5, and the rank texts must read "1" through "5". Next, with 5 rows and 3 players, the last two rows must be inactive and the first three filled. With equal counts, no instantiation should happen. Finally, with 0 rows, exactly playerSize rows should be created, each parented under contentPanel with unit scale.

@@ -2,8 +2,8 @@
  * Draws the Facebook friends leaderboard from TG_FacebookController's data. Each frame Update
  * scrolls the content while an arrow is held, then polls doneLoadingData. Once it is set, the list
  * is non-empty and a session exists, the rows are sorted and laid out a single time per enable by
- * reusing, hiding or recreating row objects. Disabling the object clears isSpawned so the rows are
- * rebuilt the next time it is shown.
+ * refilling the existing row objects, creating only the rows that are missing and hiding any left
+ * over. Disabling the object clears isSpawned so the rows are rebuilt the next time it is shown.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -115,67 +115,52 @@
 
 	private void SpawnLeaderboardContent(int playerSize, List<TG_FacebookController.FBData> list) {
 
-		// Equal counts reuse every row; more rows than players fill the first playerSize and hide
-		// the rest; fewer rows destroy them all and create one per player. With 5 rows and 3
-		// players, rows 1–3 are filled and rows 4 and 5 hidden.
-		if (leaderboardContents.Count == playerSize) {
-			for (int i = 0 ; i < playerSize ; i++) {
-				TG_LeaderboardItem curr = leaderboardContents [i];
-				curr.gameObject.SetActive (true);
-				curr.rankText.text = "" + (i + 1);
-				curr.nameText.text = "" + list [i].name;
-				curr.scoreText.text = "" + list [i].score;
-				curr.playerImage.sprite = list [i].photo;
-				// The player's row is found by matching names and tinted red, so a friend with the
-				// same name is tinted too.
-				if (list [i].name == TG_FacebookController.instance.myData.name) {
-					curr.ChangeColor (Color.red);
-				} else {
-					curr.ChangeColor (Color.white);
-				}
+		// Every existing row is reused: the first playerSize rows are refilled, rows are created
+		// from contentPrefab only when the pool runs short, and rows beyond playerSize are hidden.
+		// With 5 rows and 3 players, rows 1–3 are filled and rows 4 and 5 hidden; with 3 rows and
+		// 5 players, rows 1–3 are refilled and rows 4 and 5 created.
+		for (int i = 0 ; i < playerSize ; i++) {
+			if (i == leaderboardContents.Count) {
+				leaderboardContents.Add (CreateRow ());
 			}
-		} else if (leaderboardContents.Count > playerSize) {
-			for (int i = 0 ; i < leaderboardContents.Count ; i++) {
-				TG_LeaderboardItem curr = leaderboardContents [i];
-				if (i < playerSize) {
-					curr.rankText.text = "" + (i + 1);
-					curr.nameText.text = "" + list [i].name;
-					curr.scoreText.text = "" + list [i].score;
-					curr.playerImage.sprite = list [i].photo;
-					curr.gameObject.SetActive (true);
-					if (list [i].name == TG_FacebookController.instance.myData.name) {
-						curr.ChangeColor (Color.red);
-					} else {
-						curr.ChangeColor (Color.white);
-					}
-				} else {
-					curr.gameObject.SetActive (false);
-				}
-			}
+			TG_LeaderboardItem curr = leaderboardContents [i];
+			curr.gameObject.SetActive (true);
+			FillRow (curr, i, list [i]);
+		}
+		for (int i = playerSize ; i < leaderboardContents.Count ; i++) {
+			leaderboardContents [i].gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one row from contentPrefab under contentPanel. The caller adds it to
+	/// leaderboardContents and fills it.
+	/// </summary>
+	private TG_LeaderboardItem CreateRow() {
+		GameObject temp = Instantiate (contentPrefab);
+		temp.SetActive (true);
+		RectTransform item = temp.GetComponent<RectTransform> ();
+		// Passing false keeps the prefab's local layout values instead of its world
+		// position.
+		item.SetParent (contentPanel, false);
+		item.localScale = Vector3.one;
+		return temp.GetComponent<TG_LeaderboardItem> ();
+	}
+
+	/// <summary>
+	/// Writes the rank, name, score and photo of one player into a row and tints it.
+	/// </summary>
+	private void FillRow(TG_LeaderboardItem row, int index, TG_FacebookController.FBData data) {
+		row.rankText.text = "" + (index + 1);
+		row.nameText.text = "" + data.name;
+		row.scoreText.text = "" + data.score;
+		row.playerImage.sprite = data.photo;
+		// The player's row is found by matching names and tinted red, so a friend with the
+		// same name is tinted too.
+		if (data.name == TG_FacebookController.instance.myData.name) {
+			row.ChangeColor (Color.red);
 		} else {
-			for (int i = 0 ; i < leaderboardContents.Count ; i++)
-				Destroy (leaderboardContents [i].gameObject);
-			leaderboardContents.Clear ();
-			for (int i = 0 ; i < playerSize ; i++) {
-				GameObject temp = Instantiate (contentPrefab);
-				temp.SetActive (true);
-				RectTransform item = temp.GetComponent<RectTransform> ();
-				// Passing false keeps the prefab's local layout values instead of its world
-				// position.
-				item.SetParent (contentPanel, false);
-				item.localScale = Vector3.one;
-				TG_LeaderboardItem tempItem = temp.GetComponent<TG_LeaderboardItem> ();
-				leaderboardContents.Add (tempItem);
-				tempItem.rankText.text = "" + (i + 1);
-				tempItem.nameText.text = "" + list [i].name;
-				tempItem.scoreText.text = "" + list [i].score;
-				tempItem.playerImage.sprite = list [i].photo;
-				if (list [i].name == TG_FacebookController.instance.myData.name) {
-					tempItem.ChangeColor (Color.red);
-				} else {
-					tempItem.ChangeColor (Color.white);
-				}
-			}
+			row.ChangeColor (Color.white);
 		}
 	}
 }
